When a row contains values that do not fit their fields, building a card stops at the first one, so someone correcting a page configuration finds the bad fields one attempt at a time. The error should name every wrongly formatted field in the row, each with its own message. Also, when a row carries more values than there are fields, the description of its keys and failing field is lost, though such rows are otherwise accepted; it should be produced there too. Errors for a single bad field in an ordinary row must keep their present text.

The card-building loop pairs each value with the page field at the same position, creates a field value and calls SetReal on it. A FormatException from SetReal is caught on the spot and rethrown as a general exception whose text is the row description followed by the original message. That throw ends the loop, so nothing after the failing field is ever tried. If a row has three bad values, the reader learns about one of them, fixes it, and meets the next on the following attempt.

The second weakness is in the private GetErrorDesc. The card loop is bounded by the smaller of the value count and the field count, so surplus values are harmless there. The description loop runs over the whole of item.Values and reads fields[i] each time. With more values than fields that index goes past the end and throws, and the text is never finished. The method's own try probably turns this into an empty string, which means the error arrives without keys or field name just when the configuration and the data disagree.

Take a page X with fields No (the key), Qty and Price, and a row with the values 10, abc and xyz, where Qty and Price are numeric and their field values presumably reject such text with a FormatException. Under the present lines the description reads "Page: X.Keys: No = 10. Wrong field = Qty." and is followed by the message for Qty. Price is not mentioned. What I want is "Page: X.Keys: No = 10. Wrong fields = Qty, Price." followed by one line starting with "Qty: " and one starting with "Price: ", each carrying its own message.

Now give the same row a fourth value that has no field. Today the card loop still fails at Qty, but the description loop reaches i = 3, asks for fields[3] on a list of three, and throws. With the loop stopping at the smaller count, the fourth value is skipped and the description comes out exactly as in the first example. I put that count in one small helper, GetPairCount, and use it in both loops, because the two disagreeing about the bound is the cause of the fault.

The obvious way to gather all failures is to let the main loop carry on after a failure and throw at the end. I decide against it. The loop also creates CardItem objects, calls SetTextReal for defaults and asks FieldValueFactory for a field value, and any of those may throw something else on a later field. In that design an unrelated exception from field five would replace the format error from field two, which is reported correctly today. That would be a step backwards.

So the main loop stays as it is until the first FormatException. Only then does a separate scan, FindFormatFailures, look at the remaining fields, starting at i + 1. It creates field values and calls SetReal but builds no card items. If anything other than a bad format stops the scan, it logs the exception with Trace.LogError and returns what it has so far. The first failure is already held by the caller, so it is always reported. A row without format failures never enters the scan and costs no extra pass.

The scan has to judge each field by the same rules as the main loop, otherwise it could accuse a field that would have been accepted. Two of those rules are worth sharing in code. GetDefaultValue returns the default for a field name, or null when there is none. ChooseRealValue decides whether the stored value or the default becomes the real value. The present condition tests defaultValue for null and then tests it again for not null next to setDefaultToModified; the second test adds nothing, so the helper reduces to defaultValue == null || setDefaultToModified with the same outcome.

That choice matters for the result. With stored "abc" and default "5" for Qty, and setDefaultToModified false, the default is what goes into SetReal, so Qty is not a failure even though the stored text is bad. With setDefaultToModified true the stored "abc" goes in first and Qty is a failure. The scan gives the same two answers because it calls the same helper. It also skips the last-modified field, which the main loop never converts.

The text for a single failure has to stay as it is. When the list holds one entry, the details are the plain message of that exception and the description keeps "Wrong field = Qty." in the singular. Only with two or more entries do the plural wording and the field-name prefixes appear. The prefixes are needed because the standard format messages often read the same for every field, and a stack of identical sentences would not tell the reader which belongs to which.

For the inner exception I keep the first FormatException. An AggregateException would hold all of them, but code that looks down the chain for a FormatException finds one today, and I see no reason to change that when the message already carries every failure. The outer type remains a plain Exception as well, so whatever catches it higher up should behave as before.

The private GetErrorDesc has to accept several wrong fields, while its two public counterparts keep their signatures and wrap their one field in an array. A null wrong field still fails on reading its Name at the same point in the method as now, only inside the Select. The overload that takes fields without a page gains the surplus-value fix too, since it goes through the same loop.

I hold each failure as a KeyValuePair of Field and FormatException. A small private class would read slightly better, but the pairs live only between the catch block, the scan and the method that composes the text, and a type of its own seems heavy for that. The file header also says that GetErrorDesc deals with one failing field, so that sentence needs to follow the new behaviour.

There is a limit I accept. The work concerns one row: where several cards are built together, the failure of one row presumably still ends the whole call, and later rows are not examined. Gathering across rows could produce a very long message when a field is misconfigured, because every row would repeat the same complaint. A default applied through SetTextReal is likewise not checked by the scan, since that call sits outside the format handling today.

Tests should pin down a row with one bad value and check its text in full, so that the singular form cannot drift. Next comes a row with two bad values around a good one, expecting both names in field order and the first exception as the inner one. A row with a surplus value should still yield its keys, through both public forms of the description. I would also cover the default cases above, a bad value in the last-modified position that must not be listed, and a later field whose creation throws, where the first format failure must still be the one reported.

@@ -3,8 +3,9 @@
  * Each row's Values are positional: index i belongs to page.Fields[i], so every conversion pairs
  * values with fields by index. The CreateCard overloads narrow to a single row, then build one
  * CardItem per non-last-modified field through FieldValueFactory, optionally substituting default
- * values. CreateListItemIds pulls only the key-field values for navigation, and GetErrorDesc
- * formats a row's keys and failing field into the text used in error messages.
+ * values. A row with wrongly formatted values fails with one error that names every such field.
+ * CreateListItemIds pulls only the key-field values for navigation, and GetErrorDesc formats a
+ * row's keys and failing fields into the text used in error messages.
  */
 using System;
 using System.Collections.Generic;
@@ -114,37 +115,29 @@
         public Card.Card CreateCard(DataItem dataItem, Page page, Page listPage, IDictionary<string, string> defaultValues, bool setDefaultToModified, bool fillRelatedVisibleValues) {
             try {
                 var cardItems = new List<CardItem>();
-                for (int i = 0; i < Math.Min(dataItem.Values.Length, page.Fields.Count); i++) {
+                for (int i = 0; i < GetPairCount(dataItem, page.Fields); i++) {
                     string realValue = dataItem.Values[i];
-                    string defaultValue = null;
 
                     string fieldName = page.Fields[i].Name;
                     // The last-modified field gets no CardItem, so the card's item list can be
                     // shorter than the page's field list.
                     if (!page.IsLastModifiedField(page.Fields[i])) {
-                        if (defaultValues != null && defaultValues.ContainsKey(fieldName)) {
-                            defaultValue = defaultValues[fieldName];
-                        }
+                        string defaultValue = GetDefaultValue(defaultValues, fieldName);
 
                         Field field = page.GetFieldByName(fieldName);
                         CardItem cardItem;
                         IFieldValue fieldValue = FieldValueFactory.Create(field);
                         try {
-                            // The stored value becomes the real value unless a default exists and
-                            // setDefaultToModified is false; for stored "A" and default "B", false
-                            // gives real "B", while true keeps real "A" and then applies "B" below
-                            // through SetTextReal.
-                            if ((defaultValue == null) || (defaultValue != null && setDefaultToModified)) {
-                                fieldValue.SetReal(realValue, false);
-                            }
-                            else {
-                                fieldValue.SetReal(defaultValue, false);
-                            }
+                            fieldValue.SetReal(ChooseRealValue(realValue, defaultValue, setDefaultToModified), false);
                         }
                         catch (FormatException exc) {
-                            // A format failure is rethrown with the page, keys and failing field
-                            // prepended, keeping the original as the inner exception.
-                            throw new Exception(string.Format("{0}\n\n{1}", GetErrorDesc(page, dataItem, field), exc.Message), exc);
+                            // The card cannot be built any more, but the remaining fields are still
+                            // checked so that one error names every wrongly formatted value.
+                            var failures = new List<KeyValuePair<Field, FormatException>> {
+                                new KeyValuePair<Field, FormatException>(field, exc)
+                            };
+                            failures.AddRange(FindFormatFailures(dataItem, page, defaultValues, setDefaultToModified, i + 1));
+                            throw CreateFormatFailure(page, dataItem, failures);
                         }
 
                         cardItem = new CardItem(fieldValue, field);
@@ -163,6 +156,80 @@
                 // configuration-mismatch message, so a format error carries both texts.
                 throw new Exception(string.Format("{0}\n\n{1}", Strings.ERROR_CONFIGURATION_MISMATCH, exc.Message), exc);
             }
+        }
+
+        /// <summary>
+        /// Number of positions that have both a value and a field; surplus values or fields have no
+        /// counterpart and are ignored.
+        /// </summary>
+        private static int GetPairCount(DataItem item, IList<Field> fields) {
+            return Math.Min(item.Values.Length, fields.Count);
+        }
+
+        private static string GetDefaultValue(IDictionary<string, string> defaultValues, string fieldName) {
+            if (defaultValues != null && defaultValues.ContainsKey(fieldName)) {
+                return defaultValues[fieldName];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The stored value becomes the real value unless a default exists and setDefaultToModified
+        /// is false; for stored "A" and default "B", false gives real "B", while true keeps real "A"
+        /// and leaves it to CreateCard to apply "B" through SetTextReal.
+        /// </summary>
+        private static string ChooseRealValue(string storedValue, string defaultValue, bool setDefaultToModified) {
+            return defaultValue == null || setDefaultToModified ? storedValue : defaultValue;
+        }
+
+        /// <summary>
+        /// Checks the fields from startIndex on by the same rules as CreateCard and returns, in field
+        /// order, each one whose value has a wrong format.
+        /// </summary>
+        private static List<KeyValuePair<Field, FormatException>> FindFormatFailures(DataItem dataItem, Page page, IDictionary<string, string> defaultValues, bool setDefaultToModified, int startIndex) {
+            var failures = new List<KeyValuePair<Field, FormatException>>();
+            try {
+                for (int i = startIndex; i < GetPairCount(dataItem, page.Fields); i++) {
+                    if (page.IsLastModifiedField(page.Fields[i])) {
+                        continue;
+                    }
+
+                    string fieldName = page.Fields[i].Name;
+                    string defaultValue = GetDefaultValue(defaultValues, fieldName);
+                    Field field = page.GetFieldByName(fieldName);
+                    IFieldValue fieldValue = FieldValueFactory.Create(field);
+                    try {
+                        fieldValue.SetReal(ChooseRealValue(dataItem.Values[i], defaultValue, setDefaultToModified), false);
+                    }
+                    catch (FormatException exc) {
+                        failures.Add(new KeyValuePair<Field, FormatException>(field, exc));
+                    }
+                }
+            }
+            catch (Exception exc) {
+                // The caller already holds a format failure to report, so any other problem only
+                // ends the search and must not take its place.
+                Trace.LogError(exc);
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Puts the page, keys and failing fields before the failure messages. A single failure shows
+        /// its plain message; several are listed one per line, each after its field name. The first
+        /// failure is kept as the inner exception.
+        /// </summary>
+        private static Exception CreateFormatFailure(Page page, DataItem dataItem, IList<KeyValuePair<Field, FormatException>> failures) {
+            FormatException first = failures[0].Value;
+            string errorDesc = GetErrorDesc(page, dataItem, page.Fields, failures.Select(failure => failure.Key).ToList());
+            string details = first.Message;
+            if (failures.Count > 1) {
+                details = string.Join("\n", failures.Select(failure => string.Format("{0}: {1}", failure.Key.Name, failure.Value.Message)).ToArray());
+            }
+
+            return new Exception(string.Format("{0}\n\n{1}", errorDesc, details), first);
         }
 
         public IList<ListItemIdentifier> CreateListItemIds(Page page) {
@@ -198,17 +265,17 @@
             if (page == null) {
                 return string.Empty;
             }
-            return GetErrorDesc(page, item, page.Fields, wrongField);
+            return GetErrorDesc(page, item, page.Fields, new[] { wrongField });
         }
 
         /// <summary>
         /// For callers that know the fields but not the page; the text then omits the "Page:" part.
         /// </summary>
         public static string GetErrorDesc(DataItem item, IList<Field> fields, Field wrongField) {
-            return GetErrorDesc(null, item, fields, wrongField);
-        }
-
-        private static string GetErrorDesc(Page page, DataItem item, IList<Field> fields, Field wrongField) {
+            return GetErrorDesc(null, item, fields, new[] { wrongField });
+        }
+
+        private static string GetErrorDesc(Page page, DataItem item, IList<Field> fields, IList<Field> wrongFields) {
             try {
                 var sb = new StringBuilder();
                 if (page != null) {
@@ -219,7 +286,8 @@
                 // Pairs each value with the field at the same position; with key fields No = 10
                 // and Line = 2 and wrong field Qty, the result reads "Page: X.Keys: No = 10, Line
                 // = 2. Wrong field = Qty.".
-                for (var i = 0; i < item.Values.Length; i++) {
+                // Values beyond the last field are skipped, as they are when a card is built.
+                for (var i = 0; i < GetPairCount(item, fields); i++) {
                     var field = fields[i];
                     if (field.IsKeyField) {
                         if (isFirst) { isFirst = false; }
@@ -227,7 +295,8 @@
                         sb.AppendFormat("{0} = {1}", field.Name, item.Values[i]);
                     }
                 }
-                sb.AppendFormat(". Wrong field = {0}.", wrongField.Name);
+                var wrongNames = string.Join(", ", wrongFields.Select(wrong => wrong.Name).ToArray());
+                sb.AppendFormat(wrongFields.Count == 1 ? ". Wrong field = {0}." : ". Wrong fields = {0}.", wrongNames);
 
                 return sb.ToString();
             }
